The connecting effect misbehaves when it is interrupted and runs at a speed set by the frame rate. If the effect is told to go away just after it was told to appear, it jumps to full brightness before fading. If it is told to appear during a fade-out, it blinks to invisible first. Quick repeated switches can leave two animations running at once. The sprite row also sweeps half as fast at 30 frames per second as at 60. Interrupted transitions should continue smoothly from what is on screen, only one animation should run at a time, and the sweep should keep its 60 frames per second pace on any device. Uninterrupted fades and slides keep their current lengths.

The effect has two coroutines. Load fades the panel in over 0.2 seconds, slides the frame into place with a 0.5 second easing and moves the row of sprites. Out fades the panel away and slides the frame out over 0.2 seconds. Both measure the fade and the slide with realtimeSinceStartup, but both also assume a fixed starting picture, and that assumption is the cause of the jumps.

Out always computes its alpha as a Lerp from 1 to 0 and its frame position from startPos_. That is right only when Load has settled. Suppose LOAD is requested and OUT follows 0.05 seconds later. Load has reached an alpha of 0.25, yet the first pass of Out writes 1. The player sees a flash at full brightness exactly when the wait was too short to deserve an indicator. If both calls land in the same frame, the panel goes from 0 straight to 1 and then fades for 0.2 seconds.

The opposite direction has the same fault. If LOAD arrives 0.1 seconds into a fade-out, the panel is at 0.5, and the first pass of Load writes 0 and puts the frame back at one and a half times startPos_. The row restarts from count -5 as well. So an effect that is still half visible blinks out and begins again, instead of simply coming back.

This matters because the effect has little control over its timing. PnlTopUI holds two of these effects in an array and calls SwitchCoroutine with LOAD and OUT on them. Those calls probably follow the start and end of connections, so short gaps between them are to be expected.

There is a second weakness in how one animation replaces another. SwitchCoroutine starts a new coroutine and drops the handle, and the old one is expected to notice on its next pass that state has changed. With LOAD, OUT, LOAD inside one frame, state is LOAD again by the time the first Load looks, so it never breaks. Two Load loops then write the same sprites with separate counters. The cor field is already there to hold a Coroutine, so I use it: whatever is running gets stopped before the next one starts.

The sweep has its own timing problem. count_ moves on every second pass of the loop, and a pass is a rendered frame. From -5 to 27 there are 33 steps, so one sweep takes 66 frames. That is 1.1 seconds at 60 frames per second, 2.2 seconds at 30 and 0.55 seconds at 120. The fade beside it already follows real time, so the two drift apart on any device that does not hold 60.

For the interruptions I keep the progress of the effect in fields rather than in locals: how far it has faded in, how far the frame has slid, and how long the row has been sweeping. Each coroutine takes the current values as its starting point and moves towards its own target. I could read the alpha and the frame position back from the panel instead, but then the first Load would depend on whatever the scene was saved with. Fields that begin at zero, and that Init resets, always describe a hidden effect at the start.

Uninterrupted playback has to look as it does now. With the stored fade and slide at 0, Load's Lerp runs from 0 to 1 and the frame goes from startPos_ times 1.5 to startPos_, driven by the same GetEasing call with the same arguments. With both at 1, Out gives the same fade to 0 and the same slide outwards. Only the starting values differ, and only when something was cut short.

With the earlier inputs, OUT at 0.05 seconds now starts from 0.25, and 0.1 seconds later the alpha is 0.125, never above where it began. LOAD at the middle of a fade-out starts from 0.5, and 0.1 seconds later it is 0.75. I let an interrupted fade take its full 0.2 seconds rather than shortening it by the distance left. The lengths stay easy to reason about, and a slightly gentler fade does no harm. When LOAD and OUT fall in the same frame, the panel stays at or very near 0 until the object is switched off.

For the sweep I derive the step from elapsed time: a step lasts 2/60 of a second, the step number wraps at 33, and -5 is added to give the count. At 0.51 seconds that is step 15, so count 10, and for PLAYER the row's x is -10. The present code at 60 frames per second is at the same count there. At 30 frames per second it has made only fifteen passes after the first and is still at count 2, which is x -90. I keep whole steps of 10 units rather than a continuous glide, because GetLoadPos and GetAlpha both take an integer count and the stepped look is probably intended. A long frame now skips steps instead of slowing the row.

Choosing 60 as the reference is a judgement. If the game is capped at 30, the row will move twice as fast as it does there today. That still has to be checked against the project's settings, and the pace sits in a single constant, so it is easy to change.

The row stands still during Out today, since Out never touches it, and I leave that alone. What changes is that a Load which interrupts Out carries on from the step where the row stopped, because the row is still partly visible. Only when the stored fade is 0 does the sweep go back to the beginning, so a fresh appearance always opens with count -5.

Once the running coroutine is stopped explicitly, the state checks inside both loops have nothing left to do. Load can loop until it is stopped, and Out can reach its end only when no LOAD has replaced it, so it can deactivate the object without asking. The check in SwitchCoroutine that ignores a repeated request stays, and so do the public methods and the STATE values. Init with initF_ true also has to stop the effect and clear the stored progress, otherwise the next Load would begin from the values of an earlier run. The comment at the top, which says a newer call ends the running one on a following frame, needs to say that it happens at once.

A play mode test should pin down four things. The alpha never rises after OUT interrupts a young Load, and never falls after LOAD interrupts Out. A LOAD, OUT, LOAD burst in one frame leaves a single animation, which shows as a row that never moves backwards except where it wraps. One sweep takes about 1.1 seconds at both 30 and 60 frames per second. Finally, an uninterrupted Out still ends with the object inactive after 0.2 seconds, and a LOAD after that fades in from 0.

@@ -2,8 +2,9 @@
  * Plays the connecting effect on an NGUI panel. Init with initF_ true lays out the frame and hides
  * the object. SwitchCoroutine later runs Load, which fades in, slides the frame into place and
  * sweeps a row of cloned sprites, or Out, which fades and slides the frame away over 0.2 seconds.
- * Both coroutines read the shared state field, so a newer call ends the running one on a following
- * frame.
+ * Both coroutines keep their progress in shared fields, so a newer call stops the running one at
+ * once and goes on from the fade, slide and sweep it had reached. All timing is in real seconds,
+ * not in frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	}
 
 	private PnlTopUI topUi = null;
+	// The Load or Out started last. It is stopped before another one starts.
 	private Coroutine cor = null;
 
 	[SerializeField] UIPanel pnl = null;
@@ -31,6 +33,28 @@
 	private STATE state = STATE.MAX;
 	private ConnectControl.STATUS status = ConnectControl.STATUS.MAX;
 	private Vector3 startPos_ = Vector3.zero;
+
+	// Seconds for the fade in either direction. The frame slides away in the same time.
+	private const float FADE_TIME = 0.2f;
+	// Seconds for the eased slide into place.
+	private const float SLIDE_TIME = 0.5f;
+	// The frame slides in from, and out to, startPos_ times this.
+	private const float SLIDE_OUT_SCALE = 1.5f;
+
+	// The row's count runs from SWEEP_START to SWEEP_END, both included, and then wraps.
+	private const int SWEEP_START = -5;
+	private const int SWEEP_END = 27;
+	private const int SWEEP_STEP_MAX = SWEEP_END - SWEEP_START + 1;
+	// Seconds per count: two frames at 60 frames per second.
+	private const float SWEEP_STEP_TIME = 2f / 60f;
+
+	// Progress of the effect, kept between coroutines so that an interrupted one can be taken over.
+	// 0 is hidden and 1 is fully shown.
+	private float fadeRate = 0f;
+	// 0 is the slid out position and 1 is startPos_.
+	private float slideRate = 0f;
+	// Seconds the row has been sweeping. It stands still during Out.
+	private float sweepTime = 0f;
 
 	private enum USER_SPRITE
 	{
@@ -72,6 +96,8 @@
 		{
 			topUi = topUi_;
 			status = status_;
+			StopEffect();
+			ResetProgress();
 			pnl.alpha = 0;
 			SwitchState(STATE.MAX);
 			FrameInit();
@@ -140,7 +166,7 @@
 				{
 					gameObject.SetActive(true);
 					SwitchState(state_);
-					StartCoroutine(Load());
+					PlayEffect(Load());
 				}
 				break;
 
@@ -148,12 +174,67 @@
 				if (state_ != state)
 				{
 					SwitchState(state_);
-					StartCoroutine(Out());
+					PlayEffect(Out());
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Stops the running coroutine before starting the next, so that only one of them writes to the
+	/// panel.
+	/// </summary>
+	private void PlayEffect(IEnumerator effect_)
+	{
+		StopEffect();
+		cor = StartCoroutine(effect_);
+	}
+
+	private void StopEffect()
+	{
+		if (cor != null)
+		{
+			StopCoroutine(cor);
+			cor = null;
+		}
+	}
+
+	private void ResetProgress()
+	{
+		fadeRate = 0f;
+		slideRate = 0f;
+		sweepTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows the current fade and slide on the panel and the frame.
+	/// </summary>
+	private void ApplyShow()
+	{
+		UISprite mainFrame_ = user_Spr[(int)USER_SPRITE.MAIN_FRAME];
+
+		pnl.alpha = fadeRate;
+		mainFrame_.transform.localPosition = Vector3.Lerp(startPos_ * SLIDE_OUT_SCALE, startPos_, slideRate);
+	}
+
+	/// <summary>
+	/// Places the row for the current sweep time. Each count moves it 10 units; for PLAYER the
+	/// row's x runs from -160 to 160.
+	/// </summary>
+	private void ApplySweep()
+	{
+		int step_ = Mathf.FloorToInt(sweepTime / SWEEP_STEP_TIME) % SWEEP_STEP_MAX;
+		int count_ = SWEEP_START + step_;
+		UISprite[] loadSpr_ = loadUser_Spr;
+
+		user_Obj.transform.localPosition = GetLoadPos(count_);
+
+		for (int i = 0; i < loadSpr_.Length; i++)
+		{
+			loadSpr_[i].alpha = GetAlpha(count_, i);
+		}
+	}
+
 	private void SwitchState(STATE state_)
 	{
 		state = state_;
@@ -162,90 +243,63 @@
 	private IEnumerator Load()
 	{
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		// count_ advances every second frame from -5 to 27 and then wraps, moving the row 10 units
-		// per step; for PLAYER the row's x runs from -160 to 160.
-		int count_ = -5;
-		bool countF_ = false;
-		GameObject mainObj_ = user_Obj;
-		UISprite mainFrame_ = user_Spr[(int)USER_SPRITE.MAIN_FRAME];
-		UISprite[] loadSpr_ = loadUser_Spr;
+		float fromFade_ = fadeRate;
+		float fromSlide_ = slideRate;
+
+		// From hidden the sweep starts over. If Out was cut short, the row is still visible and
+		// goes on from where it stopped.
+		if (fromFade_ <= 0f)
+		{
+			sweepTime = 0f;
+		}
+		float fromSweep_ = sweepTime;
 
 		while (true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min(nowTime_ / limitTime_, 1);
-
-			pnl.alpha = Mathf.Lerp(0f, 1f, rate_);
-			float rate_00_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, 0.5f);
-			mainFrame_.transform.localPosition = Vector3.Lerp(startPos_ * 1.5f, startPos_, rate_00_);
-
-			mainObj_.transform.localPosition = GetLoadPos(count_);
-
-			for (int i = 0; i < loadSpr_.Length; i++)
-			{
-				loadSpr_[i].alpha = GetAlpha(count_, i);
-			}
-
-			if (countF_)
-			{
-				countF_ = false;
-				count_++;
-				if (count_ > 27)
-				{
-					count_ = -5;
-				}
-			}
-			else
-			{
-				countF_ = true;
-			}
-
-			if (state != STATE.LOAD)
-			{
-				break;
-			}
-
+			float rate_ = Mathf.Min(nowTime_ / FADE_TIME, 1);
+			float rate_00_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, SLIDE_TIME);
+
+			fadeRate = Mathf.Lerp(fromFade_, 1f, rate_);
+			slideRate = Mathf.Lerp(fromSlide_, 1f, rate_00_);
+			sweepTime = fromSweep_ + nowTime_;
+
+			ApplyShow();
+			ApplySweep();
+
+			// Runs until StopEffect ends it.
 			yield return null;
 		}// while (true)
-
-		yield break;
 	}
 
 	private IEnumerator Out()
 	{
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		UISprite mainFrame_ = user_Spr[(int)USER_SPRITE.MAIN_FRAME];
+		float fromFade_ = fadeRate;
+		float fromSlide_ = slideRate;
 
 		while (true)
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min(nowTime_ / limitTime_, 1);
-
-			pnl.alpha = Mathf.Lerp(1f, 0f, rate_);
-			mainFrame_.transform.localPosition = Vector3.Lerp(startPos_, startPos_ * 1.5f, rate_);
+			float rate_ = Mathf.Min(nowTime_ / FADE_TIME, 1);
+
+			fadeRate = Mathf.Lerp(fromFade_, 0f, rate_);
+			slideRate = Mathf.Lerp(fromSlide_, 0f, rate_);
+
+			ApplyShow();
 
 			if (rate_ >= 1f)
 			{
 				break;
 			}
 
-			if (state != STATE.OUT)
-			{
-				break;
-			}
-
 			yield return null;
 		}
 
-		// If a LOAD call arrived during the fade, the object stays active so the new Load
-		// coroutine keeps running.
-		if (state != STATE.LOAD)
-		{
-			gameObject.SetActive(false);
-		}
-		yield break;
+		// A LOAD call during the fade stops this coroutine, so this point is reached only when the
+		// effect is really gone.
+		cor = null;
+		gameObject.SetActive(false);
 	}
 
 	private Vector3 GetLoadPos(int count_)
